The player tests look up the Rigidbody2D with GetComponent on every read of `body`, and reading the velocity tuple does that lookup twice. That cost adds up in any test that calls an action many times. There is also no test of the per-frame path, where Move is called over and over. Make repeated reads cheap, and pin down that repeated Move calls neither drift nor bypass the movement lock.

Right now `body` is an expression-bodied property that runs `player.gameObject.GetComponent<Rigidbody2D>()` every time it is read. The `velocity` tuple reads `body.velocity.x` and `body.velocity.y` separately, so every `Assert.Equal` on `velocity` does two component lookups and two velocity reads. For the current single-shot tests that cost is small. But the action that really runs hot in a game is Move, called once per frame while a direction is held. A test that models that with a loop would pay a GetComponent lookup on every iteration, and the file has no such test at all.

The body never changes during a test. xUnit builds a fresh PlayerTests instance for each test, so a per-instance cache cannot leak between scenes. I keep the cache lazy and do not fill it in a field initializer or the constructor. C# runs field initializers before the base constructor, and `scene` is probably set up in SceneTest, so an eager lookup could run against a null scene. The lazy form fills a private field the first time `body` is read. It compares against null with Unity's overloaded `==`, and avoids `??=`, which bypasses that overload. `velocity` then reads `body.velocity` once into a local and builds the tuple from it. Every existing test keeps reading `body` and `velocity` by the same names and gets the same values.

The new test covers the hot path itself. The body starts at velocity (0, 2), and then `player.Move(1)` runs 1000 times with `velocity` asserted each time. Today the first call already gives (5, 2), mirroring the (-5, 2) of MoveSetsHorizontalVelocity. Each later call finds x already at 5, which is at the limit and not faster, so the value must stay (5, 2) every time. I stay with one direction on purpose. The existing "keeps a faster speed" case shows that the check compares the size of the speed, not its sign. So switching from -5 to +5 might keep -5, and I would not pin that guess here.

The second half of the test covers the lock under repetition. After `movement.DisableMovement()` and a reset to (0, 0), the same 1000 calls to `Move(1)` must leave x at 0 on every iteration. That catches any state that builds up and lets a call through. After `EnableMovement()`, one call gives 5, matching the existing lock test.

Edge cases: the assertions check exact floats 5f and 2f, which is safe because Move sets the value rather than adding to it, and nothing calls Engine.Frame inside the loop, so no physics step can change y. With the cache, each iteration reads the cached body and one Vector2, not two GetComponent calls, so the loop stays cheap. No check in the file is removed or loosened.

@@ -9,11 +9,30 @@
 public class PlayerTests : SceneTest
 {
     private PlayerController player => scene.player1;
-    private Rigidbody2D body => player.gameObject.GetComponent<Rigidbody2D>();
+    private Rigidbody2D cachedBody;
+    /// <summary>
+    /// Looked up once per test, since the player's body never changes within a scene.
+    /// </summary>
+    private Rigidbody2D body
+    {
+        get
+        {
+            if (cachedBody == null)
+                cachedBody = player.gameObject.GetComponent<Rigidbody2D>();
+            return cachedBody;
+        }
+    }
     /// <summary>
     /// A tuple, so one Assert.Equal checks both axes.
     /// </summary>
-    private (float, float) velocity => (body.velocity.x, body.velocity.y);
+    private (float, float) velocity
+    {
+        get
+        {
+            Vector2 current = body.velocity;
+            return (current.x, current.y);
+        }
+    }
 
     [Fact]
     public void MoveSetsHorizontalVelocity()
@@ -35,6 +54,30 @@
         movement.DisableMovement();
         player.Move(1);
         Assert.Equal(0, body.velocity.x);
+        movement.EnableMovement();
+        player.Move(1);
+        Assert.Equal(5, body.velocity.x);
+    }
+
+    [Fact]
+    public void RepeatedMoveHoldsItsVelocityAndTheMovementLock()
+    {
+        // Move runs every frame while a direction is held, so repeated calls must not drift.
+        body.velocity = new Vector2(0, 2);
+        for (int i = 0; i < 1000; i++)
+        {
+            player.Move(1);
+            Assert.Equal((5f, 2f), velocity);
+        }
+
+        Movement movement = player.gameObject.GetComponent<Movement>();
+        body.velocity = new Vector2(0, 0);
+        movement.DisableMovement();
+        for (int i = 0; i < 1000; i++)
+        {
+            player.Move(1);
+            Assert.Equal(0, body.velocity.x);
+        }
         movement.EnableMovement();
         player.Move(1);
         Assert.Equal(5, body.velocity.x);
